Let callers choose the currency for retail prices. GetPriceSheetAsync takes a filter and a next link but has no option for a currency, so retail prices come back in whatever the service uses by default, unless the caller works the currency into the filter text by hand. Anyone comparing costs billed in another currency then has to convert. A caller should be able to ask for a currency, with or without a filter. Subscription price sheets have no such choice, so asking for one there should fail clearly. A next link is still followed as given, and calls that name no currency behave as today.

GetPriceSheetAsync takes a price sheet type, a logger, a filter and a next link, and hands all of them to SetupndAndRunHttpClient. None of these says which currency the caller wants. For retail prices that matters, because the public retail prices API quotes in US dollars unless the query carries a currencyCode. The only way to ask for euros today is to write that query parameter into the filter string, which hides a plain choice inside a value meant for something else.

I want a currency code as a last optional argument, with an empty default like the two before it. Existing source calls then compile and mean what they mean now, whether they pass arguments by position or by name. With an empty code the filter goes on untouched, so the request is the same as before. Anything that binds to the exact method signature, such as a delegate built from it, would need a look, but for an extension method like this that is probably rare.

The currency can be joined to the filter in GetPriceSheetAsync, just before the request is handed over. The alternative is to give SetupndAndRunHttpClient another parameter and build the query there. That spreads the option over two signatures and adds a retail-only branch to the shared sending code. Since that method already receives the query text as the filter, a small private helper, AddCurrencyCode, can return a filter that includes the currency, and the sending side needs no change. I do this after the existing trace line, so that line still reports whether the caller passed a filter, not whether the helper produced one.

The delicate part is the separator. A retail filter probably arrives with its own leading question mark, because retail requests carry no other query parameter that it could follow. If I simply put the currency in front, the result would contain two question marks and the service would read the filter as part of the currency value. So the helper strips any leading question mark or ampersand from the filter and joins the two with a single ampersand. Callers can keep writing retail filters the same way whether or not they name a currency.

Take the retail filter ?$filter=serviceName eq 'Storage'. Today it is passed on exactly like that, and no argument exists to say EUR. With the new argument set to EUR, the text passed on becomes ?currencyCode='EUR'&$filter=serviceName eq 'Storage'. With no filter and the code eur, it becomes ?currencyCode='EUR', since the helper puts the code in upper case. The single quotes are the form the retail API documents. The code is also escaped, so a stray ampersand in it cannot start another parameter.

Subscription price sheets are different: as far as I know they come in the currency of the billing account, and the request takes no currency. Ignoring the argument there would hand back numbers that the caller believes are in the requested currency, which is worse than an error. A code given with any type other than Retail therefore throws an ArgumentException that names the argument. The check runs before SetupndAndRunHttpClient is called, so no request goes out, and it applies even when a next link is present.

Paging follows the rule the header comment already states: when a next link is given, the filter is ignored. As the currency travels inside the filter, it is ignored too, and the header and parameter comments should say so. The link returned by the retail service probably carries the currency of the first page, which is worth checking against a real second page.

Tests should pin the composed text for four retail cases: no currency, currency alone, currency with a filter that starts with a question mark, and a lower-case code. A fifth should expect the ArgumentException for the Subscription type. The helper is private and the client is created inside the sending method, so the retail cases probably need either a request intercepted at network level or the helper made internal for the test project. The exception case needs neither, because it fails before anything is sent.

@@ -4,7 +4,9 @@
  * the endpoint from the PriceSheetType and sends a single GET. Retail calls go to the public
  * retail prices API with no authentication. Subscription calls get a bearer token from the
  * wrapper's credential and add an api-version query. Callers page through results by passing back
- * a nextLink; when one is given, the filter is ignored.
+ * a nextLink; when one is given, the filter and the currency code are ignored. Retail prices come
+ * in the service's default currency unless a currency code is passed. A currency code is rejected
+ * for subscription price sheets.
  */
 using Azure.Identity;
 using CostInsights.Domain.Aggregates.AzureAggregate;
@@ -24,18 +26,21 @@
 	/// <param name="logger">The logger.</param>
 	/// <param name="filter">An optional filter string.</param>
 	/// <param name="nextLink">An optional link to the next page of results.</param>
+	/// <param name="currencyCode">An optional currency code for retail prices, for example "EUR". Not used when a next link is given.</param>
 	/// <returns>The price sheet query result.</returns>
 	public static async Task<PriceSheetQueryResult?> GetPriceSheetAsync(
 		this ArmClientWrapper armClient, 
 		PriceSheetType priceSheetType,
 		ILogger logger, 
 		string filter = "", 
-		string nextLink = "")
+		string nextLink = "",
+		string currencyCode = "")
 	{
 		logger.LogTrace("Retrieving Azure Prices.");
 		// Only whether filter and nextLink are non-empty is logged, never their contents.
 		logger.LogTrace("PriceSheetType: {priceSheetType}, Filter not null or empty: {filter}, NextLink: {nextLink}", priceSheetType, (!string.IsNullOrEmpty(filter)).ToString(), (!string.IsNullOrEmpty(nextLink)).ToString());
-		var response = await SetupndAndRunHttpClient(armClient, priceSheetType, logger, filter, nextLink);
+		var query = AddCurrencyCode(priceSheetType, filter, currencyCode);
+		var response = await SetupndAndRunHttpClient(armClient, priceSheetType, logger, query, nextLink);
 
 		if (response.IsSuccessStatusCode)
 		{
@@ -61,6 +66,38 @@
 		logger.LogError("Error Details: {errorContent}", errorContent);
 
 		return null;
+	}
+
+	/// <summary>
+	/// Puts the currency code in front of a retail filter, so that both travel in one query.
+	/// </summary>
+	/// <param name="priceSheetType">The type of price sheet being requested.</param>
+	/// <param name="filter">The filter as given by the caller.</param>
+	/// <param name="currencyCode">The currency code, or an empty string for the default currency.</param>
+	/// <returns>The filter, including the currency code when one is given.</returns>
+	private static string AddCurrencyCode(PriceSheetType priceSheetType, string filter, string currencyCode)
+	{
+		if (string.IsNullOrEmpty(currencyCode))
+		{
+			return filter;
+		}
+
+		// Ignoring the code here would return prices in a currency the caller did not ask for.
+		if (priceSheetType != PriceSheetType.Retail)
+		{
+			throw new ArgumentException("A currency code is only supported for retail prices.", nameof(currencyCode));
+		}
+
+		// The retail prices API expects the code in single quotes.
+		string currencyQuery = $"?currencyCode='{Uri.EscapeDataString(currencyCode.ToUpperInvariant())}'";
+
+		if (string.IsNullOrEmpty(filter))
+		{
+			return currencyQuery;
+		}
+
+		// The filter brings its own separator, which no longer fits once it follows the currency.
+		return $"{currencyQuery}&{filter.TrimStart('?', '&')}";
 	}
 
 	/// <summary>
